The error table only answers lookups by name. Every entry already carries a numeric code in its definition, but there is no way to go from a code back to the definition. Code that receives a numeric cause, for example a disconnect reason reported as a number, has no way to get the matching brief and detail text without keeping its own copy of the mapping. The manager should also answer lookups by category and numeric code. An unknown code should give no message, the same as an unknown name does today. Existing name lookups and the current table must keep working unchanged.

Today the constructor calls LoadDictionary, which builds _errDict: one inner dictionary per ErrorCatetory value, each keyed by the name attribute of an ErrorMessage element in the embedded XML resource. CreateErrorMessage takes a category and a name, returns null when the name is null or missing, and otherwise returns the stored object. The code attribute is parsed with int.Parse and stored on the item, but nothing is ever keyed by it. So the numeric code is loaded into memory and then never used for a lookup.

The gap shows up wherever an error arrives as a number rather than as one of our own names. A caller that sets DisconnectCause from a name like "ABORTED" works well. A caller holding only a code would have to scan the table itself or keep a second, hand-kept mapping that can drift away from the XML. The table already holds the answer, so the manager should answer.

I plan to build a second index, _codeDict, while loading: category first, then the int code, with values that are the same ErrorMessage objects held in _errDict. A linear scan over the category's name dictionary on each lookup would also work, and it would need fewer lines. But lookups by code could be frequent in call handling, and the cost of a second dictionary is one more reference per entry. Keeping the shape parallel to _errDict also lets the new lookup follow the same rule as the old one: every defined category gets an inner dictionary before any entry is read, so the category indexer cannot miss.

The new lookup is an overload of CreateErrorMessage that takes an int instead of a string. An existing call such as CreateErrorMessage(ErrorCatetory.CallDisconnect, "ABORTED") still binds to the string version. A literal null still converts only to string, so that call also keeps its current binding and keeps returning null. Like the name version, the new overload hands back the stored object rather than a copy. This matches what callers already get. ModuleContext holds the manager as the concrete ErrorManager type, so the overload is reachable there. If callers go through IErrorManager, the interface will probably need the same member later, and that still has to be checked.

The part that needs a decision is duplicate codes. Names are already required to be unique per category, because Add throws. Nothing so far says codes are unique, and making them unique now could break loading for a table that loads fine today. So a repeated code within a category does not throw. The first entry read for that code wins, and later ones are still indexed by name as before. The name Add runs first, so a duplicate name still throws at the same point it does now, before the code index is touched for that entry.

To avoid guessing the declared type of ErrorCode, I parse the code into a local int, assign it to item.ErrorCode exactly as before, and use the local as the key. That keeps the parse, and its exception when the attribute is not a number, in the same place and order as now. The overload compares against int keys, so its parameter is int.

Here is an example. Suppose the CallDisconnect category holds an entry named ABORTED with code 5. Today, CreateErrorMessage(CallDisconnect, "ABORTED") returns that object, and there is no way to ask for code 5. After the change, the name call returns the same object as before, and CreateErrorMessage(CallDisconnect, 5) returns that same instance. CreateErrorMessage(CallDisconnect, 9999) returns null when no entry carries that code. If a second CallDisconnect entry named, say, OTHER also has code 5, loading still succeeds. The lookup by name "OTHER" finds it, and the lookup by code 5 keeps returning ABORTED.

The header comment says the table is keyed by category and then name, and that CreateErrorMessage returns null for a null or unknown name. That becomes incomplete, so I extend it to describe the code index and the unknown-code case. The comment on the category indexer in the name lookup stays true as written. The new overload carries a short note that the same guarantee holds for _codeDict, because it is filled in the same loop over Enum.GetValues.

A test should pin down several things: lookup by code returns the very instance that lookup by name returns; an unknown code gives null; a name call with a null argument still gives null; and a duplicate code within one category neither throws nor replaces the first entry in the code index. A cast of an undefined enum value still throws KeyNotFoundException from either overload, the same as today. That is worth a case too, so nobody later mistakes it for a null result.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory table of error definitions for each instance, read from an XML resource
- * embedded in the assembly and keyed first by category and then by name. The constructor loads the
- * table, and CreateErrorMessage then answers lookups from it, returning null for a null or unknown
- * name.
+ * embedded in the assembly and keyed first by category and then by name. A second index, keyed
+ * first by category and then by numeric error code, is built alongside it from the same entries.
+ * The constructor loads both, and the CreateErrorMessage overloads then answer lookups from them,
+ * returning null for a null or unknown name, or for an unknown code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     class ErrorManager : IErrorManager
     {
         private Dictionary<ErrorCatetory, Dictionary<String, ErrorMessage>> _errDict = null;
+        // Secondary index by numeric code; it holds the same objects as _errDict.
+        private Dictionary<ErrorCatetory, Dictionary<int, ErrorMessage>> _codeDict = null;
 
         public ErrorManager()
         {
@@ -41,12 +44,28 @@
             return msg;
         }
 
+        public ErrorMessage CreateErrorMessage(ErrorCatetory catetory, int errorCode)
+        {
+            ErrorMessage msg = null;
+            ErrorMessage value = null;
+            // As with the name lookup, LoadDictionary creates an inner dictionary in _codeDict
+            // for every value of ErrorCatetory, so the category indexer cannot miss.
+            if (this._codeDict[catetory].TryGetValue(errorCode, out value))
+            {
+                // The caller gets the same object that is stored in the dictionary.
+                msg = value;
+            }
+            return msg;
+        }
+
         private void LoadDictionary()
         {
             _errDict = new Dictionary<ErrorCatetory, Dictionary<string, ErrorMessage>>();
+            _codeDict = new Dictionary<ErrorCatetory, Dictionary<int, ErrorMessage>>();
             foreach (ErrorCatetory category in Enum.GetValues(typeof(ErrorCatetory)))
             {
                 _errDict[category] = new Dictionary<string, ErrorMessage>();
+                _codeDict[category] = new Dictionary<int, ErrorMessage>();
             }
             using (Stream errorTable = typeof(ErrorManager).Assembly
                .GetManifestResourceStream("RealPresenceDesktop.Model.ErrorManager.ErrorTable.xml"))
@@ -65,12 +84,20 @@
                     // an int, or loading throws.
                     item.Name = node.Attributes["name"].Value;
                     item.Catetory = (ErrorCatetory)Enum.Parse(typeof(ErrorCatetory), node.Attributes["catetory"].Value);
-                    item.ErrorCode = int.Parse(node.Attributes["code"].Value);
+                    int code = int.Parse(node.Attributes["code"].Value);
+                    item.ErrorCode = code;
                     item.BreifMessage = node.Attributes["brief"].Value;
                     item.DetailMessage = node.Attributes["detail"].Value;
                     // Add throws on a second entry with the same name in the same category, so
                     // names must be unique within a category.
                     _errDict[item.Catetory].Add(item.Name, item);
+                    // Codes are not required to be unique within a category, so a repeated code
+                    // does not stop loading; the first entry read with a code answers lookups
+                    // by that code.
+                    if (!_codeDict[item.Catetory].ContainsKey(code))
+                    {
+                        _codeDict[item.Catetory].Add(code, item);
+                    }
                 }
             }
         }
